A cache job carries a completion state and a retry time, but nothing on it says whether it may run at a given moment, and a batch of jobs cannot say which of its jobs are ready or when the earliest waiting one is. Each caller has to work that out from the raw values, and can easily differ on the boundary or count finished jobs. Let a job and a batch answer these questions for a time the caller supplies. Existing use must stay unaffected.

The summary on CurrentCacheJob states a scheduling rule in words: a fresh job is incomplete and due immediately, with RetryAt 0. The members below it are only aliases, such as ExpectedSnapshotRevision returning Snapshot, and plain init properties for publication jobs. So "due" is a term the file uses but never defines in code. CurrentCacheJobBatch is likewise a bare carrier of Jobs, LastPhysicalKey and FullBatch, and its comment speaks only about resuming the next read, not about which of the jobs in hand can be worked on.

That leaves two decisions to every consumer. One is whether a retry time equal to the current time counts as ready. The other is whether a finished job with an old retry time should be skipped. Neither is hard, but both are easy to answer differently in two places, and a disagreement means either a finished job picked up again or a loop that wakes exactly on time and finds nothing to do. I want the rule next to the values it reads.

I put two questions on the job. IsDue is true when the job is not Complete and RetryAt is at or before the given time; IsWaiting is true when it is not Complete and RetryAt is later. For any incomplete job exactly one of them holds, and for a complete job neither does. The batch then builds on them: DueJobs returns the ready jobs in the order Jobs has them, and NextRetryAt returns the smallest RetryAt among the waiting ones, or null when none waits.

The time comes in as an argument instead of being read from a clock. RetryAt is a plain long and the type does not state its unit, so choosing a clock here would be a guess, and a fixed argument also makes the rule simple to test. The comment therefore says the argument must be in the unit of RetryAt. I also prefer methods to properties: they need the argument anyway, and a record's generated text includes its public properties, so methods leave that output alone. I do not sort by priority either, because nothing in the batch says which direction is more urgent, and keeping the order received is the safer promise.

Take a batch with four jobs and a current time of 1000: A incomplete with RetryAt 0, B incomplete with 1500, C incomplete with 1200, and D complete with 1100. Today the batch hands over all four and the caller must sort them out. With the new methods DueJobs(1000) holds only A, and NextRetryAt(1000) is 1200, since D is finished and does not count. At 1200 DueJobs holds A and C, and NextRetryAt is 1500; at 1500 it is null, because B is now due as well.

One limit needs stating in the comment. The cache fills a batch from at most a hundred rows and sets FullBatch when it reads exactly that many, so a full batch may be followed by more. NextRetryAt can only speak for the jobs it holds; a caller that wants the earliest time overall has to read on and take the minimum across batches. An empty Jobs gives an empty list and null. Whether the stored read already leaves out some jobs that are waiting or complete still has to be checked, but the answers hold either way.

Tests should pin the boundary where RetryAt equals the given time, a fresh job at time 0, and a complete job being neither due nor waiting. For the batch they should cover preserved order, the minimum chosen when the later time comes first, and null when nothing waits. The constructors and their parameters stay as they are, so code that builds jobs or batches keeps compiling, and no caller has to adopt the new methods at once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Defaults make a fresh job incomplete, unpaged, priority 100 and due immediately (RetryAt 0);
-/// optional ids apply only to some kinds.
+/// optional ids apply only to some kinds. IsDue and IsWaiting compare RetryAt with a time the
+/// caller gives, which must be in the unit of RetryAt.
 /// </summary>
 public sealed record CurrentCacheJob(
     string Key,
@@ -30,6 +31,12 @@
     /// <summary>The snapshot the next page must come from; the same value as Snapshot.</summary>
     public string? ExpectedSnapshotRevision => Snapshot;
 
+    /// <summary>Whether the job is incomplete and may run at now; a RetryAt equal to now is due.</summary>
+    public bool IsDue(long now) => !Complete && RetryAt <= now;
+
+    /// <summary>Whether the job is incomplete but may not run until after now.</summary>
+    public bool IsWaiting(long now) => !Complete && RetryAt > now;
+
     // A publication job also names the frame it publishes: the owner generation it is for, the
     // authority and projection it belongs to, the member and topic it shows, the exact headers of
     // the frame and the nonce of its cursor handoff. These are not stored in the job row.
@@ -52,8 +59,33 @@
 
 /// <summary>
 /// LastPhysicalKey and FullBatch come with Jobs for the caller to resume the next read.
+/// DueJobs and NextRetryAt speak only for the jobs in this batch; after a full batch, more may follow.
 /// </summary>
 public sealed record CurrentCacheJobBatch(
     IReadOnlyList<CurrentCacheJob> Jobs,
     string? LastPhysicalKey,
-    bool FullBatch);
+    bool FullBatch)
+{
+    /// <summary>The jobs that may run at now, in the order of Jobs.</summary>
+    public IReadOnlyList<CurrentCacheJob> DueJobs(long now)
+    {
+        var due = new List<CurrentCacheJob>();
+        foreach (var job in Jobs)
+        {
+            if (job.IsDue(now)) due.Add(job);
+        }
+        return due;
+    }
+
+    /// <summary>The earliest RetryAt of the jobs still waiting at now; null when none waits.</summary>
+    public long? NextRetryAt(long now)
+    {
+        long? next = null;
+        foreach (var job in Jobs)
+        {
+            if (!job.IsWaiting(now)) continue;
+            if (next is null || job.RetryAt < next) next = job.RetryAt;
+        }
+        return next;
+    }
+}
